When the object browsers are collected, one faulty registration spoils the rest. A registration file with the wrong root element, or an entry missing a required attribute, ends the search through all later files. A malformed file, or a browser name registered twice in the files or the unmanaged list, makes construction fail outright.

Each such fault, and a browser DLL that cannot be loaded, should cost only the file or entry concerned. The first registration of a name should win. It should also be possible to ask, by instance or by handle, which of these registrations were left out and why. Entries for another platform stay silently skipped.

The mediator collects its browsers while it is being constructed, and the two XML scans treat a fault in one registration as a reason to give up on everything after it. Both keep a wrongXml flag. An entry without DllName, ClassName or TypeName sets it and leaves that file, and the check at the top of the next iteration then leaves the file loop as well. A root element other than Browsers is handled more bluntly still, with a break straight out of the file loop.

Other faults are worse, because they do not merely shorten the list. doc.Load has no handler around it, so a file that is not well-formed raises XmlException out of the scan. m_BrowserInfos.Add raises ArgumentException when a TypeName is repeated, and the loop over the unmanaged browsers has the same weakness when one of its names matches a key already present. In all three cases the caller gets no mediator at all, because of one plug-in it may never have wanted to use.

Suppose the folder yields a.xml, b.xml and c.xml in that order, b.xml holds an entry without ClassName, and c.xml registers the name Tags for x64. Under the present lines a.xml is processed, b.xml sets wrongXml, and the iteration for c.xml hits the break, so Tags is never registered. Under the new lines b.xml's entry is noted with the text "no ClassName attribute in" followed by the entry's own XML, the scan carries on, and Tags is registered provided its DLL loads and its class is usable.

Now suppose a.xml and b.xml both register Tags for x64 with working DLLs. Today the second Add throws and construction ends there. With the change the browser from a.xml stays, and b.xml gets a note saying that TypeName Tags is already registered. I let the first one win because that needs no replacing of a browser that already exists, and because the field comment can then state one plain rule for the XML and unmanaged sources alike.

The smallest cure would be to turn each break into a continue and put a ContainsKey test in front of each Add. I decide against that, because the two scans carry the same attribute reading twice and have already drifted apart: the ALLUSERSPROFILE scan swallows a missing DLL, while the scan beside the install folder lets the same failure escape. Repairing both copies by hand invites the next divergence. I therefore move the three steps that can fail, opening a file, reading an entry and registering a browser, into private methods that both scans call.

I leave the loops themselves in place. The scans differ in ways that matter: one filters on Platform, the other resolves DllName against the assembly's folder and reports whether it found anything. Merging the loops as well would need parameters for each of those differences, and the result would be harder to follow than two short loops. The Platform switch stays where it is, after the required attributes, and it still passes over foreign entries without a word. Such entries are correct, simply not meant for this process, so listing them as rejected would only be noise.

Skipping faults quietly would trade one problem for another. Today a duplicate at least makes itself known by failing, and afterwards it would vanish. That is why the outcome has to be something one can ask for. I keep a list of short texts, each made of the source and the reason, and expose it as a string array. GetRejectedRegistrations exists as an instance method and as a static one taking a handle, because the static methods are how handle-based callers reach a mediator. An unknown handle gives null there, following the guard in the static method just before it.

A message box per fault would also make the problem visible, but construction is a poor moment to block on a dialog, and a caller could do nothing with the information. A richer result type would be more than the purpose needs, since the reader is a person working out why a browser does not appear. Plain strings cross the same boundary that the browser names already do.

Registration itself goes through AddBrowser, which already loads the DLL, creates the class and stores the result, so the scans need no copy of that sequence. Since AddBrowser reports true for a name that is already present, the new helper asks Contains first; otherwise a duplicate would pass as a success. One consequence is that the DLL behind a repeated name is no longer loaded at all, which seems right to me for a registration that is going to be ignored.

The set of tolerated failures needs care. The present handlers cover FileNotFoundException, BadImageFormatException and SecurityException. I widen the first to IOException, because FileLoadException derives from it too, and a DLL that is found but refused is just as unloadable. As creating the class now sits inside the same try, a missing DLL that the plug-in itself depends on is caught as well. I do not catch Exception: an error raised in a plug-in's own constructor arrives wrapped in TargetInvocationException and still escapes, as does an I/O error while the XML file itself is being read. The first is a defect in the plug-in's code and the second a problem with the machine, and neither is a faulty registration.

The return value of FindOldRegisteredBrowser deserves attention, since its comment says it decides whether the other folder is scanned in the Win32 case. At present the flag turns true once a listed DLL has loaded, even if its class is unusable. The register helper therefore answers whether loading succeeded and not whether a browser was added, so an unusable class still sets the flag. A duplicate answers false, which does no harm there: in this first scan a name can only be taken because an earlier entry was added, and that entry has already set the flag.

The constructor sets cpu to x64, so the scan beside the install folder probably does not run at present. I bring it along all the same. Leaving it with the old rules would mean its comment about sharing the file and node rules no longer holds, and the old behaviour would come back the moment the platform string changes.

For callers the existing surface stays compatible. Module1 calls the static TextGet, Tooltip1Get, Tooltip2Get and ObjectTypeNameGet with a handle and a name, and none of those signatures change. What it may notice is that a handle can now know more browsers than before on a machine with a faulty file. The comment on m_BrowserInfos that promises an ArgumentException becomes false and has to be rewritten, and so does the remark that unmanaged names must not clash.

A test can point ALLUSERSPROFILE at a temporary folder and write registration files into it. It should pin down that a valid entry survives a neighbour with a wrong root, with malformed XML, with each of the three attributes missing, and with a DLL that does not exist, and that each case leaves exactly one note naming the file. Because the order of files comes from Directory.GetFiles, the duplicate case is safest with two entries in a single file. Further checks are that an entry marked for Win32 leaves no note, that a clean folder gives an empty array, and that an unknown handle gives null.

@@ -7,7 +7,8 @@
  * the same API through integer handles kept in a static table, so a caller gets a handle from
  * CreateInstance, passes it with a browser name, and finally calls RemoveInstance.
  * ObjectBrowserCollection builds its list from a mediator with managedOnly false, so it also sees
- * the unmanaged browsers.
+ * the unmanaged browsers. An XML or unmanaged registration that cannot be used is left out without
+ * affecting the others; GetRejectedRegistrations tells which ones and why.
  */
 using System;
 using System.IO;
@@ -62,8 +63,8 @@
         
         /// <summary>
         /// Keys are the XML TypeName, the unmanaged browser's Name, the registry AddressType or an
-        /// AddBrowser name. XML and unmanaged registrations go through Dictionary.Add, so a key
-        /// repeated among them throws ArgumentException and aborts construction.
+        /// AddBrowser name. The first registration of a key wins; an XML or unmanaged registration
+        /// that repeats it is left out and noted in m_Rejected.
         /// </summary>
         private Dictionary<string, Siemens.AutomationInterface.UI.Interfaces.ObjectBrowser.IObjectBrowser> m_BrowserInfos;
         /// <summary>
@@ -71,6 +72,11 @@
         /// FindRegisteredBrowsers loads it once when unmanaged browsers are wanted.
         /// </summary>
         private Assembly m_CppMediator;
+        /// <summary>
+        /// One text per XML file, XML entry or unmanaged browser that was left out, in the order
+        /// they were met.
+        /// </summary>
+        private List<string> m_Rejected;
 
         #endregion
 
@@ -80,6 +86,7 @@
         {
             // Init
             string cpu = "x64";
+            m_Rejected = new List<string>();
             m_BrowserInfos = new Dictionary<string, Siemens.AutomationInterface.UI.Interfaces.ObjectBrowser.IObjectBrowser>();
 
             // Find browsers registered with xml files
@@ -116,65 +123,33 @@
                 // install location is not checked, or when FindOldRegisteredBrowser found nothing.
                 dir = Environment.GetEnvironmentVariable("ALLUSERSPROFILE");
                 dir += "\\Application Data\\Siemens\\AutomationInterface\\meta\\Browsers\\";
-                Assembly asm;
-                // Set when a Browser node lacks DllName, ClassName or TypeName. It ends parsing of
-                // that file and, on the next iteration, stops the scan of all later files;
-                // browsers added before that stay registered.
-                bool wrongXml = false;
                 if (Directory.Exists(dir))
                 {
-                    XmlDocument doc;
+                    XmlElement root;
                     string dllName, className, typeName;
                     XmlNode att;
 
+                    // Files are visited in the order Directory.GetFiles returns them, which
+                    // decides who wins when a TypeName is repeated.
                     foreach (String pathName in Directory.GetFiles(dir, @"*.xml"))
                     {
-                        if (wrongXml)
+                        root = LoadRegistrationFile(pathName);
+                        if (root == null)
                         {
-                            break;
+                            // only this file is lost, continue with next file
+                            continue;
                         }
-
-                        doc = new XmlDocument();
-                        // A null resolver stops the parser from fetching external DTDs or entities
-                        // while loading.
-                        doc.XmlResolver = null;
-                        doc.Load(pathName);
-                        // A file whose root is not Browsers ends the whole folder scan, not just
-                        // this file; files are visited in the order Directory.GetFiles returns
-                        // them.
-                        if (doc.DocumentElement.Name != XmlNodeBrowsers)
-                        {
-                            break;
-                        }
-                        foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+                        foreach (XmlNode node in root.ChildNodes)
                         {
                             // Find allowed nodes only
                             if (node.Name == XmlNodeBrowser)
                             {
                                 // get attributes
-                                att = node.Attributes.GetNamedItem(XmlAttributeDllName);
-                                if (att == null)
+                                if (!ReadRegistration(node, pathName, out dllName, out className, out typeName))
                                 {
-                                    wrongXml = true;
-                                    break;
+                                    // only this entry is lost, continue with next entry
+                                    continue;
                                 }
-                                dllName = att.Value;
-
-                                att = node.Attributes.GetNamedItem(XmlAttributeClassName);
-                                if (att == null)
-                                {
-                                    wrongXml = true;
-                                    break;
-                                }
-                                className = att.Value;
-
-                                att = node.Attributes.GetNamedItem(XmlAttributeTypeName);
-                                if (att == null)
-                                {
-                                    wrongXml = true;
-                                    break;
-                                }
-                                typeName = att.Value;
 
                                 // get optional parts
                                 att = node.Attributes.GetNamedItem(XmlAttributeCpu);
@@ -200,50 +175,15 @@
                                         break;
                                 }
 
-                                // Only missing files, wrong-format images and security refusals
-                                // are swallowed; any other exception from LoadFrom propagates out
-                                // of the constructor.
-                                try
-                                {
-                                    asm = Assembly.LoadFrom(dllName);
-                                }
-                                catch (FileNotFoundException)
-                                {
-                                    // ignore and continue with next entry
-                                    asm = null;
-                                }
-                                catch (BadImageFormatException)
-                                {
-                                    // ignore and continue with next entry
-                                    asm = null;
-                                }
-                                catch (System.Security.SecurityException)
-                                {
-                                    // ignore and continue with next entry
-                                    asm = null;
-                                }
-                                if (asm != null)
-                                {
-                                    // CreateInstance yields null when className is not found in
-                                    // the assembly, and the as cast yields null when the type does
-                                    // not implement IObjectBrowser; in both cases the entry is
-                                    // dropped without error.
-                                    Siemens.AutomationInterface.UI.Interfaces.ObjectBrowser.IObjectBrowser mgd = (asm.CreateInstance(className) as Siemens.AutomationInterface.UI.Interfaces.ObjectBrowser.IObjectBrowser);
-                                    if (mgd != null)
-                                    {
-                                        // Keyed by TypeName, so a TypeName repeated across the
-                                        // scanned files makes Add throw.
-                                        m_BrowserInfos.Add(typeName, mgd);
-                                    }
-                                }
+                                RegisterBrowser(pathName, typeName, className, dllName);
                             }
                         }
                     }
                 }
             }
 
-            // Unmanaged browsers are added after the XML ones into the same dictionary, so their
-            // names must not clash with any TypeName.
+            // Unmanaged browsers are added after the XML ones into the same dictionary, so one
+            // whose name is already taken by a TypeName is left out.
             if (!managedOnly)
             {
                 int MaxIdx;
@@ -280,7 +220,14 @@
                     for (int idx = 0; idx < MaxIdx; idx++)
                     {
                         mgd = new CppObjectBrowser(unmanaged, idx);
-                        m_BrowserInfos.Add(mgd.Name, mgd);
+                        if (this.Contains(mgd.Name))
+                        {
+                            Reject(m_CppMediator.Location, "browser name " + mgd.Name + " is already registered");
+                        }
+                        else
+                        {
+                            m_BrowserInfos.Add(mgd.Name, mgd);
+                        }
                     }
                 }
             }
@@ -296,15 +243,12 @@
             // If they are not  x64 they are Win32
 
             string dir, path;
-            XmlDocument doc;
+            XmlElement root;
             Assembly asm;
             int index;
             string dllName, className, typeName;
-            XmlNode att;
-            bool wrongXml = false;
-            Siemens.AutomationInterface.UI.Interfaces.ObjectBrowser.IObjectBrowser mgd;
-            // Becomes true as soon as any listed DLL loads, even if its class could not be
-            // instantiated; for Win32 this stops FindRegisteredBrowsers from also scanning the
+            // Becomes true as soon as RegisterBrowser could load a listed DLL, even if its class
+            // was not usable; for Win32 this stops FindRegisteredBrowsers from also scanning the
             // ALLUSERSPROFILE folder.
             bool IsBrowserFoundyet = false;
 
@@ -327,66 +271,29 @@
             dir += MetaPath;
             if (Directory.Exists(dir))
             {
-                // Same file and node rules as in FindRegisteredBrowsers: a wrong root element
-                // stops the scan, and a missing attribute stops this file and all later ones. No
-                // Platform filter is applied here.
+                // Same file and node rules as in FindRegisteredBrowsers, except that no Platform
+                // filter is applied here.
                 foreach (string pathName in Directory.GetFiles(dir, @"*.xml"))
                 {
-                    if (wrongXml)
+                    root = LoadRegistrationFile(pathName);
+                    if (root == null)
                     {
-                        break;
+                        continue;
                     }
-                    doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    doc.Load(pathName);
-
-                    if (doc.DocumentElement.Name != XmlNodeBrowsers)
-                    {
-                        break;
-                    }
-                    foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+                    foreach (XmlNode node in root.ChildNodes)
                     {
                         // Find allowed nodes only
                         if (node.Name == XmlNodeBrowser)
                         {
                             // get attributes
-                            att = node.Attributes.GetNamedItem(XmlAttributeDllName);
-                            if (att == null)
-                            {
-                                wrongXml = true;
-                                break;
-                            }
-                            dllName = att.Value;
-
-                            att = node.Attributes.GetNamedItem(XmlAttributeClassName);
-                            if (att == null)
-                            {
-                                wrongXml = true;
-                                break;
-                            }
-                            className = att.Value;
-
-                            att = node.Attributes.GetNamedItem(XmlAttributeTypeName);
-                            if (att == null)
-                            {
-                                wrongXml = true;
-                                break;
-                            }
-                            typeName = att.Value;
+                            if (!ReadRegistration(node, pathName, out dllName, out className, out typeName))
+                            {
+                                continue;
+                            }
 
                             // DllName is resolved relative to the executing assembly's folder.
-                            // Unlike the ALLUSERSPROFILE scan, load failures here are not caught
-                            // and propagate to the constructor.
-                            asm = Assembly.LoadFrom(path + dllName);
-                            if (asm != null)
-                            {
-                                mgd = (asm.CreateInstance(className) as Siemens.AutomationInterface.UI.Interfaces.ObjectBrowser.IObjectBrowser);
-                                if (mgd != null)
-                                {
-                                    // Shares the TypeName key space with the other XML scan, so a
-                                    // repeated TypeName throws from Add.
-                                    m_BrowserInfos.Add(typeName, mgd);
-                                }
+                            if (RegisterBrowser(pathName, typeName, className, path + dllName))
+                            {
                                 IsBrowserFoundyet = true;
                             }
                         }
@@ -394,6 +301,103 @@
                 }
             }
             return IsBrowserFoundyet;
+        }
+
+        /// <summary>
+        /// Returns the root element of a registration file, or null when the file is not
+        /// well-formed or its root is not Browsers. The reason is then noted in m_Rejected.
+        /// </summary>
+        private XmlElement LoadRegistrationFile(string pathName)
+        {
+            XmlDocument doc = new XmlDocument();
+            // A null resolver stops the parser from fetching external DTDs or entities while
+            // loading.
+            doc.XmlResolver = null;
+            try
+            {
+                doc.Load(pathName);
+            }
+            catch (XmlException ex)
+            {
+                Reject(pathName, "not well-formed, " + ex.Message);
+                return null;
+            }
+            if (doc.DocumentElement.Name != XmlNodeBrowsers)
+            {
+                Reject(pathName, "root element is " + doc.DocumentElement.Name + " instead of " + XmlNodeBrowsers);
+                return null;
+            }
+            return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Reads the three required attributes of a Browser node. Returns false and notes the first
+        /// missing one when the node is incomplete.
+        /// </summary>
+        private bool ReadRegistration(XmlNode node, string pathName, out string dllName, out string className, out string typeName)
+        {
+            dllName = null;
+            className = null;
+            typeName = null;
+            foreach (string required in new string[] { XmlAttributeDllName, XmlAttributeClassName, XmlAttributeTypeName })
+            {
+                if (node.Attributes.GetNamedItem(required) == null)
+                {
+                    Reject(pathName, "no " + required + " attribute in " + node.OuterXml);
+                    return false;
+                }
+            }
+            dllName = node.Attributes.GetNamedItem(XmlAttributeDllName).Value;
+            className = node.Attributes.GetNamedItem(XmlAttributeClassName).Value;
+            typeName = node.Attributes.GetNamedItem(XmlAttributeTypeName).Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the browser of one XML entry, or notes why it is left out. Returns false when the
+        /// TypeName is taken or when the DLL, or one it needs, cannot be loaded; an unusable class
+        /// in a loaded DLL still returns true.
+        /// </summary>
+        private bool RegisterBrowser(string pathName, string typeName, string className, string dllName)
+        {
+            // AddBrowser returns true for a known name, so a repeated one is sorted out first.
+            if (this.Contains(typeName))
+            {
+                Reject(pathName, "TypeName " + typeName + " is already registered");
+                return false;
+            }
+
+            string reason;
+            // Any exception other than these load failures propagates out of the constructor.
+            try
+            {
+                // False means that the class is missing or does not implement IObjectBrowser.
+                if (!AddBrowser(typeName, className, dllName))
+                {
+                    Reject(pathName, "no usable class " + className + " in " + dllName);
+                }
+                return true;
+            }
+            catch (IOException ex)
+            {
+                // covers FileNotFoundException and FileLoadException
+                reason = ex.Message;
+            }
+            catch (BadImageFormatException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (System.Security.SecurityException ex)
+            {
+                reason = ex.Message;
+            }
+            Reject(pathName, "cannot load " + dllName + ", " + reason);
+            return false;
+        }
+
+        private void Reject(string source, string reason)
+        {
+            m_Rejected.Add(source + ": " + reason);
         }
 
         // TEMPORARY SOLUTION - workaround
@@ -528,6 +532,16 @@
             return inf;
         }
 
+        /// <summary>
+        /// Returns source and reason for each XML or unmanaged registration that was left out
+        /// during construction; an empty array when there was none. XML entries for another
+        /// platform are not listed.
+        /// </summary>
+        public string[] GetRejectedRegistrations()
+        {
+            return m_Rejected.ToArray();
+        }
+
         public bool Contains(string name)
         {
             return m_BrowserInfos.ContainsKey(name);
@@ -690,6 +704,17 @@
                 return null;
             }
             return mgd.GetBrowsers();
+        }
+
+        public static string[] GetRejectedRegistrations(int handle)
+        {
+            CSBrowserMediator mgd = GetInstance(handle);
+            // Returns null when the handle is unknown, as GetBrowsers does.
+            if (mgd == null)
+            {
+                return null;
+            }
+            return mgd.GetRejectedRegistrations();
         }
 
         // dummy to let C++ compiler recognize CCsAddress structure
